When a parking payment is written to a log, only its type name appears, so nobody can tell which payment it was or whether its amounts agree. The logged text should identify the payment, its amounts, any discrepancy and any discount, without plate, card or user ids.

A DORVIRELParkChargeItem accepts whatever amounts it is given. The comment above ysMoney says so itself: 10 due, 2 discounted and 7 received all go in as set, although 1 is left unexplained. That is reasonable for a carrier object, but nothing helps someone notice it afterwards. The class has no text form of its own, so joining an item onto a log message yields just the full type name. The client code already builds its error messages by string concatenation, so the text of the item is the natural place to put this.

I override ToString and do not reject or correct anything in the setters. A setter sees one amount at a time and the order of assignment is up to the caller, so a check there would fire on half-filled items. I also avoid a new public property for the difference: these objects are probably serialized and sent to a server, and an extra property could end up in the payload. A method leaves the data members as they are. The difference is ysMoney less yhMoney, hgMoney and ssMoney; I report it as a number and do not call it an error, because whether ysMoney is always stated before discounts still has to be checked with the service.

With itemId "A1", parkInId "P1", payType "cash" and amounts 10, 2, 0 and 7, the text today is the type name. Afterwards it reads itemId=A1, parkInId=P1, payType=cash, ysMoney=10, yhMoney=2, hgMoney=0, ssMoney=7, unaccounted=1, discount=none. If ssMoney is 8, unaccounted becomes 0.

The client sets subItems to null, so that case must print none and not throw; unset strings simply come out empty. Plate, card and user ids stay out, since logs travel further than the payment does. The comment on ysMoney claims nothing sums the amounts, which stops being true, so it has to change too. A test should pin down the two examples above, a null discount, a filled one showing mode, ticket and value, and a negative difference when more is received than due. Any code that already turns an item into text will see the new wording.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// The four amounts are stored independently. For example, ysMoney 10, yhMoney 2 and
-        /// ssMoney 7 are all accepted as set, since nothing here sums or compares them.
+        /// ssMoney 7 are all accepted as set; only ToString compares them, to report the gap.
         /// </summary>
         public decimal ysMoney
         {
@@ -261,6 +261,22 @@
         {
             get { return _subItems; }
             set { _subItems = value; }
+        }
+
+        /// <summary>
+        /// Text for log lines. unaccounted is ysMoney less yhMoney, hgMoney and ssMoney, so it is 0
+        /// when the amounts agree. Plate, card and user ids are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            decimal unaccounted = _ysMoney - _yhMoney - _hgMoney - _ssMoney;
+            string discount = _subItems == null
+                ? "none"
+                : string.Format("mode {0}, ticket {1}, value {2}",
+                    _subItems.discountMode, _subItems.ticketNo, _subItems.discountValue);
+            return string.Format(
+                "itemId={0}, parkInId={1}, payType={2}, ysMoney={3}, yhMoney={4}, hgMoney={5}, ssMoney={6}, unaccounted={7}, discount={8}",
+                _itemId, _parkInId, _payType, _ysMoney, _yhMoney, _hgMoney, _ssMoney, unaccounted, discount);
         }
     }
 
